Commands that do not fit are handled unevenly. Some are answered with "cannot do", but most are quietly carried out with made-up values. A number that does not read becomes 0, so "slide Volume" drags the slider to zero and "wait" alone waits no time. "swipe up" becomes a left swipe. A click naming a method nobody has does nothing, yet a frame still runs. "slide" or "enter" on an object that lacks a slider or collider throws and ends the session.

Every command should be checked before anything happens. One that does not fit should do nothing and get the usual "cannot do" line, so that scripted runs stop hiding typos.

Today `Run` works out two things before it even looks at the command word. `target` is `Named(words[1])` whenever there is a second word. `number` is the last word read as a float, or 0 when it does not read. The switch then guards only a few cases. `click` needs a target and at least three words. `slide` and `enter` need a target. `swipe` and `key` need exactly two words. Everything else falls through to `default`, which prints "cannot do: " followed by the line. So the only mistakes caught are an unknown command word, a wrong word count for `click`, `swipe` and `key`, and, for three commands, an unknown object name.

Several cases behave badly as a result. Take "slide Volume". It has two words and the object exists. The last word is "Volume", which fails `float.TryParse`, so `number` is 0 and the slider is set to 0.00 with a frame stepped. "wait" on its own waits `EngineLoop.Run(0)`. "wait 1,5" fails the invariant parse and waits zero too. "drive fast" sets `GameManager.carSpeed` to 0. "axis" with anything unreadable centres the horizontal axis. None of these says a word about it.

`swipe` only checks the word count. `from` is 0.4 for "right" and 0.6 for anything else, so "swipe up" or "swipe rigth" performs a left swipe of two frames plus one more.

`Click` walks the scripts on the object and then the object itself. It looks for a public method with the given name and argument count. If none matches, it falls out of the loop and returns, and `Run` still calls `EngineLoop.Step()`. So a misspelt method name costs a frame and leaves no trace. If the method exists but the argument does not convert, `Convert.ChangeType` throws a `FormatException` or `InvalidCastException`, and that escapes `Run` altogether.

`slide` calls `target.GetComponent<Slider>().value` without checking the component. `enter` chains the target's collider, `FindGameObjectWithTag("Player")` and the player's collider without checking any of them. When a name points at the wrong object, or the scene has no player, that is a `NullReferenceException`. Main has nothing around `Commands.Run`, so one bad line ends the session.

What I want is for every command to be checked completely before anything is done. A command that fails the check does nothing, steps no frame and gets the same "cannot do: " line as an unknown word does now. Keeping that exact text matters. Scripted runs drive `Commands.Run` with lists of commands and an output writer, and whatever they compare against must not shift for commands that are fine.

The cleanest shape is to split the work. `Run` keeps the splitting, the empty-line return, the scene snapshot and the extra frame after a scene change. The dispatch moves into a private `Do(words, output)` that returns false when the command does not fit. `Run` prints "cannot do" on false. Each case checks its own word count, parses its own number with a small `Number` helper and looks up its own object. `default` simply returns false, and the end of the switch returns true. The existing `break;` lines can then stay where they are.

I considered keeping the shared `target` and `number` up front and only tightening the `when` guards. But `number` is read from `words[^1]` for every command, so "click Menu SetLevel 3" parses 3 for nothing. It also cannot tell "no number" from "0". Guards would also have to call `GetComponent` and the player lookup twice, once to check and once to use. Doing the checks inside each case reads better and keeps the lookup next to its use.

The rules per command follow from what each one consumes. `wait`, `axis` and `drive` take exactly one number. `wait` also refuses a negative one. `Number` uses the same invariant `NumberStyles.Float` parse as before, but also demands `float.IsFinite`. Otherwise "NaN" and "Infinity" would get through, and "wait Infinity" would never return. `slide` takes a name and a number, and the object must have a `Slider`. `swipe` takes exactly "right" or "left". `key` keeps its two-word rule. `enter` needs the named object's collider, a tagged player and the player's collider, all checked before `SendTriggerEnter`. `show` takes no further words.

`click` keeps three or four words and the named-object rule. `Click` now returns a bool: true once it invokes something, false when no receiver has a fitting method. A failed conversion moves on to the next receiver instead of throwing, because another script on the same object may have a same-named method with a parameter type the argument fits. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, which are what `Convert.ChangeType` raises for a bad string. Anything thrown by the game's own method through `Invoke` still propagates, because that is a real fault in the game rather than in the command.

Some edge cases are worth noting. Locals in a switch share one scope, so each case gets its own names: `seconds`, `value`, `slider`, `from`, `axis`, `speed`, `trigger`, `player` and `body`. `target` is assigned inside the `||` chains, and it is definitely assigned wherever it is used after the early return. The scene check in `Run` runs whether or not the command was done. A rejected command changes nothing, so the check is harmless there. A click that loads a scene still gets its extra first frame. Named objects are now looked up only by the commands that take a name, so "key Jump" no longer searches the scene for an object called Jump. That search had no visible effect anyway.

Here are two examples of the difference. "slide Volume" today sets that slider to 0.00 and steps a frame. Afterwards it prints "cannot do: slide Volume" and the slider keeps its value. "swipe up" today sends touches at 0.6 and then 0.4 of the width, a left swipe, over three frames. Afterwards it prints "cannot do: swipe up" and no frame runs. "slide Volume 0.5", "swipe right", "wait 2" and "show" behave exactly as they do now. Two things that used to slip through will now be refused: "show" with extra words, and "wait" with no number.

A test should pin down several things. Each malformed form prints exactly one "cannot do" line with the original text and leaves the state unchanged. A "show" after a rejected "slide" shows the old slider value. "enter" on an object without a collider no longer throws. A click with an unknown method or an unconvertible argument is rejected without a frame. Valid commands produce the same "show" output as before.

@@ -26,29 +26,45 @@
 {
     /// <summary>
     /// Runs one command; input that the game reads in a frame is held for one frame. When a new
-    /// scene came up, it runs its first frame too, so that what is shown has started.
+    /// scene came up, it runs its first frame too, so that what is shown has started. A command that
+    /// does not fit is answered with "cannot do" and nothing of it is done.
     /// </summary>
     public static void Run(string line, TextWriter output)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         Scene before = SceneManager.GetActiveScene();
-        GameObject target = words.Length > 1 ? Named(words[1]) : null;
-        float number = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0f;
+        if (!Do(words, output)) output.WriteLine("cannot do: " + line);
+        if (SceneManager.GetActiveScene() != before) EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Checks the words before anything happens: how many there are, that numbers read as finite
+    /// numbers, that a named object exists and has what the command needs. False when they do not fit.
+    /// </summary>
+    static bool Do(string[] words, TextWriter output)
+    {
+        GameObject target;
         switch (words[0])
         {
             case "wait":
-                EngineLoop.Run(number);
+                if (words.Length != 2 || !Number(words[1], out float seconds) || seconds < 0f) return false;
+                EngineLoop.Run(seconds);
                 break;
-            case "click" when target != null && words.Length >= 3:
-                Click(target, words[2], words.Length > 3 ? words[3] : null);
+            case "click":
+                if (words.Length < 3 || words.Length > 4 || (target = Named(words[1])) == null) return false;
+                if (!Click(target, words[2], words.Length > 3 ? words[3] : null)) return false;
                 EngineLoop.Step();
                 break;
-            case "slide" when target != null:
-                target.GetComponent<Slider>().value = number;
+            case "slide":
+                if (words.Length != 3 || (target = Named(words[1])) == null || !Number(words[2], out float value)) return false;
+                Slider slider = target.GetComponent<Slider>();
+                if (slider == null) return false;
+                slider.value = value;
                 EngineLoop.Step();
                 break;
-            case "swipe" when words.Length == 2:
+            case "swipe":
+                if (words.Length != 2 || (words[1] != "right" && words[1] != "left")) return false;
                 // A fifth of the screen in 1/30 s, right or left, then the finger is off.
                 float from = words[1] == "right" ? 0.4f : 0.6f;
                 Press(from, TouchPhase.Began);
@@ -57,29 +73,37 @@
                 EngineLoop.Step();
                 break;
             case "axis":
-                Input.axes["Horizontal"] = number;
+                if (words.Length != 2 || !Number(words[1], out float axis)) return false;
+                Input.axes["Horizontal"] = axis;
                 EngineLoop.Step();
                 break;
-            case "key" when words.Length == 2:
+            case "key":
+                if (words.Length != 2) return false;
                 Input.keys.Add(words[1]);
                 EngineLoop.Step();
                 Input.keys.Remove(words[1]);
                 break;
             case "drive":
-                GameManager.carSpeed = number;
+                if (words.Length != 2 || !Number(words[1], out float speed)) return false;
+                GameManager.carSpeed = speed;
                 break;
-            case "enter" when target != null:
-                target.GetComponent<Collider>().SendTriggerEnter(GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>());
+            case "enter":
+                if (words.Length != 2 || (target = Named(words[1])) == null) return false;
+                Collider trigger = target.GetComponent<Collider>();
+                GameObject player = GameObject.FindGameObjectWithTag("Player");
+                Collider body = player != null ? player.GetComponent<Collider>() : null;
+                if (trigger == null || body == null) return false;
+                trigger.SendTriggerEnter(body);
                 EngineLoop.Step();
                 break;
             case "show":
+                if (words.Length != 1) return false;
                 Show(output);
                 break;
             default:
-                output.WriteLine("cannot do: " + line);
-                break;
+                return false;
         }
-        if (SceneManager.GetActiveScene() != before) EngineLoop.Step();
+        return true;
     }
 
     static void Press(float x, TouchPhase phase)
@@ -88,24 +112,43 @@
         EngineLoop.Step();
     }
 
+    // A number as the commands take it, read the same way on every machine; NaN and infinities do not count.
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
     // An active object first; a button may also point at a hidden one, such as a panel it opens.
     static GameObject Named(string name)
     {
         return GameObject.Find(name) ?? SceneManager.GetActiveScene().All().FirstOrDefault(g => g.name == name);
     }
 
-    // A button press: that public method of a script on the object, or of the object itself.
-    static void Click(GameObject target, string method, string arg)
+    // A button press: that public method of a script on the object, or of the object itself. False
+    // when no such method takes the argument, so that nothing was pressed.
+    static bool Click(GameObject target, string method, string arg)
     {
         int count = arg == null ? 0 : 1;
         foreach (object receiver in target.GetComponents<MonoBehaviour>().Append<object>(target))
         {
             MethodInfo m = receiver.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
             if (m == null) continue;
-            object[] args = count == 0 ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args = null;
+            if (count == 1)
+            {
+                try
+                {
+                    args = new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    continue;
+                }
+            }
             m.Invoke(receiver, args);
-            return;
+            return true;
         }
+        return false;
     }
 
     /// <summary>
